An invoice search result read from an older peer can have no source type, check number or job number simply because that peer's version never sends them. Callers see the same missing value when the invoice really has none, so a screen cannot tell "no check number" from "not known". Let callers ask, separately for each of the three, whether a missing value can be trusted. A value that is present always counts as known, and so does anything on a result that was built in code and never read. What is read and written as XML must stay the same.

Three values on this result depend on the version. On the write side, the source type goes out only from version 37 on, and the check number and job number only from version 3 on. On the read side all three are optional. The comment beside the source type conversion covers an absent element, which leaves SourceType null, and the one above the check number read says that writers below version 3 leave both numbers out.

The reader therefore accepts old documents without complaint, but it forgets why a value is missing. A document at version 36 has no source type element whatever the invoice holds, while a document at version 37 without one means that the invoice has no source type. After reading, SourceType is null in both cases, and the three properties are plain automatic ones with nothing beside them to settle the question. Anyone showing or filtering these rows has to guess, and the natural guess, that the invoice has no source, is wrong for the older peer.

The information needed is already at hand during the read, because ReadXml receives versionNumber. I take that number to be the version the document was written at, which is how WriteXml uses its own parameter of the same name; whether every caller passes it that way still has to be checked. If so, remembering it is enough, and nothing new has to travel on the wire.

That rules out the more obvious idea of sending a marker element along with the row. Old peers could not send it, and they are exactly the ones in question, while newer readers and writers would have to agree on another version step. Deriving the answer from the number already passed in works for every existing document and leaves the format alone.

I also do not want to change the values themselves, for example by putting some placeholder text into CheckNumber when the version is too low. Existing code probably tests these properties for null or empty, and a placeholder would slip through such tests and could be written out again. Three separate read-only answers, IsSourceTypeAvailable, IsCheckNumberAvailable and IsJobNumberAvailable, add to what callers have without disturbing it. One combined flag would be too coarse, since a document at version 10 carries the two numbers but not the source type.

The thresholds now matter in two places: the writer decides by them whether to emit, and the new properties decide by them whether a gap is meaningful. If 37 and 3 stayed as literals in WriteXml and were repeated in the properties, the two could drift apart and the answers would silently become wrong. I give them names in a small private XmlVersion class next to XmlTag and use those names on both sides. The numbers are the same, so the writer passes the same arguments as before. CheckNumber and JobNumber get their own constants although both are 3, because they are separate elements.

For the remembered version I need a sensible state before any read. A result filled in by code has no peer behind it, so whatever is missing there is missing because nobody set it, and that should count as known. Starting the private field at int.MaxValue gives this with one plain comparison: every threshold is met until a read says otherwise. A nullable field would express the same thing, but each property would then need an extra branch for the null case.

A present value has to win over the version. Code may read an old row and then fill in SourceType from somewhere else, and it would be absurd to go on calling it unavailable. So each property first looks at the value and only then at the version. For the source type that is a null test. For the two strings I use string.IsNullOrEmpty, because an empty string from an old document says no more than a null does, and this way the answer does not depend on which of the two the optional read returns for an absent element.

Take a row read at version 36 with no source type element. Today SourceType is null and there is nothing more to learn. With the new lines SourceType is still null, but IsSourceTypeAvailable compares 36 with 37 and gives false, while the check and job number answers are true because 36 is at least 3. The same row read at 37 also has a null SourceType, and now IsSourceTypeAvailable gives true, so the gap can be shown as a real absence.

At the low end, a row read at version 2 without the two numbers gives false for all three properties. If a caller then sets CheckNumber to "1042", IsCheckNumberAvailable turns true at once and IsJobNumberAvailable stays false. Because the properties are computed on each call, no setter has to keep a flag in step, and the automatic properties can stay as they are.

The version is stored in ReadXml right beside the optional reads it explains. An instance that is read twice takes the number of the later read, which matches the values it then holds. Reading an old row and writing it at version 37 still writes whatever SourceType holds, and the remembered number is not consulted there. The receiver of such a relayed row would see the gap as a real absence; closing that hole would need a format change, so I leave it alone.

Tests should pin both sides of each threshold: 36 and 37 for the source type, 2 and 3 for each number, with the element absent. They should also cover a fresh instance, where all three answers are true, an old row on which a value is set afterwards, and one instance read first at an old version and then at a new one. A comparison of the written output at versions 2, 3, 36 and 37 against today's output would confirm that naming the thresholds leaves the format untouched.

@@ -40,6 +40,17 @@
             public const string CheckNumber = "checkNumber";
             public const string JobNumber = "jobNumber";
         }
+
+        /// <summary>
+        /// First version that carries each version-gated element. WriteXml and the availability
+        /// properties share these numbers; changing them breaks the wire format.
+        /// </summary>
+        private class XmlVersion
+        {
+            public const int CheckNumber = 3;
+            public const int JobNumber = 3;
+            public const int SourceType = 37;
+        }
         #endregion
 
         /// <summary>
@@ -48,6 +59,12 @@
         /// </summary>
         public readonly ContactSimple Owner = new ContactSimple();
         public readonly VehicleSimple Vehicle = new VehicleSimple();
+
+        /// <summary>
+        /// Version number passed to the last ReadXml. It starts at the highest value, so a result
+        /// that was never read counts as carrying every version-gated element.
+        /// </summary>
+        private int readVersionNumber = int.MaxValue;
 
         #region Public properties
 
@@ -156,18 +173,54 @@
         public InvoiceSource? SourceType { get; set; }
 
         /// <summary>
+        /// Gets Is Source Type Available.
+        /// </summary>
+        /// <value>
+        /// False when the Source Type is missing and this result was read at a version that does
+        /// not carry it; otherwise true, so a missing Source Type means the invoice has none.
+        /// </value>
+        public bool IsSourceTypeAvailable
+        {
+            get { return this.SourceType != null || this.readVersionNumber >= XmlVersion.SourceType; }
+        }
+
+        /// <summary>
         /// Gets or sets the Check Number.
         /// </summary>
         /// <value>
         /// The Check Number.
         /// </value>
         public string CheckNumber { get; set;}
+
+        /// <summary>
+        /// Gets Is Check Number Available.
+        /// </summary>
+        /// <value>
+        /// False when the Check Number is missing and this result was read at a version that does
+        /// not carry it; otherwise true, so a missing Check Number means the invoice has none.
+        /// </value>
+        public bool IsCheckNumberAvailable
+        {
+            get { return !string.IsNullOrEmpty(this.CheckNumber) || this.readVersionNumber >= XmlVersion.CheckNumber; }
+        }
 
         /// <summary>
         /// Gets or sets the Job Number.
         /// </summary>
         /// <value>The Job Number.</value>
         public string JobNumber { get; set;}
+
+        /// <summary>
+        /// Gets Is Job Number Available.
+        /// </summary>
+        /// <value>
+        /// False when the Job Number is missing and this result was read at a version that does
+        /// not carry it; otherwise true, so a missing Job Number means the invoice has none.
+        /// </value>
+        public bool IsJobNumberAvailable
+        {
+            get { return !string.IsNullOrEmpty(this.JobNumber) || this.readVersionNumber >= XmlVersion.JobNumber; }
+        }
 
         /// <summary>
         /// Gets Is File Closed.
@@ -223,6 +276,9 @@
             // leaves it null.
             byte? sourceType = XmlUtility.ReadOptionalElementAsByte(xmlReader, XmlTag.SourceType);
             this.SourceType = sourceType == null ? default(InvoiceSource?) : (InvoiceSource)sourceType.Value;
+            // Kept so that a missing optional value can be told apart from one the writer's
+            // version never sends.
+            this.readVersionNumber = versionNumber;
             // Check and job numbers are optional here because writers below version 3 leave them
             // out.
             this.CheckNumber = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.CheckNumber);
@@ -260,9 +316,9 @@
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.InvoiceDateTime, this.InvoiceDate, XmlDateTimeSerializationMode.Unspecified);
             // Source type goes out as its underlying byte and only from version 37 on, so it
             // reaches peers at that version or later.
-            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.SourceType, versionNumber, 37, this.SourceType == null ? default(byte?) : (byte)this.SourceType.Value);
-            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.CheckNumber, versionNumber, 3, this.CheckNumber);
-            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.JobNumber, versionNumber, 3, this.JobNumber);
+            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.SourceType, versionNumber, XmlVersion.SourceType, this.SourceType == null ? default(byte?) : (byte)this.SourceType.Value);
+            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.CheckNumber, versionNumber, XmlVersion.CheckNumber, this.CheckNumber);
+            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.JobNumber, versionNumber, XmlVersion.JobNumber, this.JobNumber);
             
             // Vendor has no default, so this throws a NullReferenceException unless Vendor was set
             // or read first.
